When the shared buffer already holds 100 items, the next Add empties it completely before storing the new item, so up to 100 recent entries vanish at once. A consumer that falls behind a fast producer suddenly finds only one item left. Some users would rather lose only the single oldest entry and keep the newest 100. Please make this overflow behaviour selectable per buffer through an `OverflowMode` setting that can be changed safely from any thread. The current clear-everything behaviour must remain the default so existing callers see no difference.

Today `Add` takes `_queueLock`, checks whether `_itemQueue.Count >= _size` (with `_size` fixed at 100), and if so calls `_itemQueue.Clear()` before pushing. The buffer is a `Stack<T>`, so `GetLast` pops the newest item. The overflow policy is therefore all-or-nothing. The comment above that check says so plainly: after the 101st Add only that one item remains. For a producer that pushes faster than the consumer pops, the stored history drops from 100 to 1 every time the limit is hit.

The cause is simply that there is only one way to handle a full buffer. Wiping everything is a deliberate choice, and a caller that only ever wants the freshest value may like it. So I am not replacing it. I am adding a second mode that discards only the oldest entry, plus a way to pick between the two.

I model the choice as a small enum, `SharedQueueOverflowMode`, with `ClearAll` and `DropOldest`. I declare it in the namespace rather than nested in the generic class, because a nested enum would become a different type for every `T` (for example `SimpleSharedQueue<List<RawDataPoint>>.OverflowMode`), which is awkward to write. The mode is held in a private instance field initialised to `ClearAll`. Each closed generic type has its own singleton, so each buffer gets its own mode, which fits how the class is used. A public `OverflowMode` property reads and writes the field under `_queueLock`. That way a change made from one thread is seen consistently by an `Add` running on another, and `Add` reads the mode inside the same lock that guards the stack.

The harder part is removing the bottom element, which `Stack<T>` does not support. One option is to switch the container to a `LinkedList<T>` or a ring buffer. That would mean rewriting `GetLast` and `GetSize` and risking subtle changes to their behaviour, which is far more than this option needs. Instead, a private helper `DropOldestItem` takes `_itemQueue.ToArray()`, which returns the items from top to bottom, clears the stack, and pushes them back from index `Length - 2` down to 0. The last array element, the oldest item, is skipped, and `items[0]` ends up on top again. This costs O(n) per overflowing Add, but n is bounded by the constant 100, so it is a copy of at most 100 references while holding a lock that is already held anyway. The helper must only be called while `_queueLock` is held, and I say that in its comment.

Edge cases. In `DropOldest` mode the count after an overflowing Add goes from 100 to 99 after the drop and back to 100 after the push, so the `>=` check never sees more than 100 and the helper always has at least one element. Switching modes while the buffer is non-empty is harmless: the mode only matters at the moment the limit is reached. Switching from `DropOldest` back to `ClearAll` with a full buffer simply clears on the next Add, as today. The empty-stack behaviour of `GetLast`, returning `default(T)`, is untouched.

A concrete example: push A1 through A101 into one buffer. Under the present lines, or in `ClearAll` mode, the 101st Add clears the 100 stored items and pushes A101. `GetSize` returns 1, the first `GetLast` returns A101, and the next returns `default(T)`. With `OverflowMode` set to `DropOldest`, the same sequence discards only A1. `GetSize` returns 100, and repeated `GetLast` calls return A101, A100 and so on down to A2, after which the stack is empty.

Existing users are unaffected. The visualization view model adds `List<RawDataPoint>` lists and pops the last one through `Instance`, and never touches the new property, so it keeps the `ClearAll` default and gets exactly what it gets today. Nothing public is renamed. The header comment and the comment inside `Add` both describe the overflow policy, so I update them to mention the mode instead of leaving them claiming the buffer is always emptied.

Tests should pin down several things. In the default mode, after 101 adds the size is 1 and the top is the last added item. In `DropOldest` mode, after 101 adds the size is 100, the pop order runs newest to oldest, and the very first item is gone. A long run of, say, 250 adds in `DropOldest` mode keeps exactly the last 100 in order, which checks that the rebuild preserves ordering repeatedly. Because each `T` has its own singleton, tests should use distinct type arguments or reset the mode and drain the buffer between cases, so one test's mode does not leak into another.

I also considered making `_size` settable instead. That moves the point where data is lost but does not change how much is lost, so it does not answer the actual problem. The constant stays as it is.

@@ -2,17 +2,27 @@
  * Keeps one shared buffer per type argument T, because each closed generic type has its own static
  * instance. Despite the name, the buffer is a stack: GetLast returns and removes the most recently
  * added item. Every access goes through one lock, so Add, GetLast and GetSize may be called from
- * different threads.
+ * different threads. When the buffer is full, OverflowMode decides whether Add empties it first
+ * (ClearAll, the default) or discards only the oldest item (DropOldest).
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace GallaVik.Singletons
 {
+    public enum SharedQueueOverflowMode
+    {
+        // Empty the whole buffer before storing the new item.
+        ClearAll,
+        // Discard only the oldest item, so the newest items up to the size limit are kept.
+        DropOldest
+    }
+
     public class SimpleSharedQueue<T>
     {
         private Stack<T> _itemQueue;
         private const int _size = 100;
+        private SharedQueueOverflowMode _overflowMode = SharedQueueOverflowMode.ClearAll;
         private static SimpleSharedQueue<T> instance;
         private static readonly object Instancelock = new object();
         private static readonly object _queueLock = new object();   
@@ -42,14 +52,38 @@
             }
         }
 
+        public SharedQueueOverflowMode OverflowMode
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _overflowMode;
+                }
+            }
+            set
+            {
+                lock (_queueLock)
+                {
+                    _overflowMode = value;
+                }
+            }
+        }
+
         public void Add(T item)
         {
             lock ( _queueLock)
             {
-                // When the stack holds 100 items, it is emptied before the push. So the 101st Add
-                // leaves only that item, and the 100 older items are lost.
+                // When the stack holds 100 items in ClearAll mode, it is emptied before the push. So the
+                // 101st Add leaves only that item, and the 100 older items are lost. In DropOldest mode
+                // only the bottom item is discarded, so the newest 100 items remain.
                 if (_itemQueue.Count >=_size)
-                    _itemQueue.Clear();
+                {
+                    if (_overflowMode == SharedQueueOverflowMode.DropOldest)
+                        DropOldestItem();
+                    else
+                        _itemQueue.Clear();
+                }
                 _itemQueue.Push(item);
             }
         
@@ -74,6 +108,16 @@
             }
         }
 
+        // Must be called while holding _queueLock. Rebuilds the stack without its bottom item.
+        private void DropOldestItem()
+        {
+            // ToArray returns the items from top to bottom, so the last element is the oldest.
+            T[] items = _itemQueue.ToArray();
+            _itemQueue.Clear();
+            for (int i = items.Length - 2; i >= 0; i--)
+                _itemQueue.Push(items[i]);
+        }
+
         public int GetSize()
         {
             int result = -1;
